Code that drives a device through this base class cannot tell an operation the device does not have from one that was tried and failed. Both come back as true, and the only way to find out is to call the operation, which for a write means really attempting it. Callers need to ask beforehand, separately for reading and writing the work mode, reading and writing the CSR, reading the version and Xmodem transfer. Asking must not start an operation or log anything. Existing devices should answer correctly without being changed, and a device may give its own answer. Present return values and log texts stay.

The stubs in this class all do the same thing: they log a "Not supported" line at error level and return true. The header comment says why true was chosen. It is the failure value in a derived device, so someone who calls an unsupported operation sees it as failed. That is a safe default, but it merges two situations that a caller would want to treat differently.

Take McuCsr_Read on a device that leaves the stub alone. Today it returns true and writes "[RTU.Device] McuCsr(R) Not supported ..." to the log. On a device that overrides it and gets no answer on the bus, the call probably also returns true, going by the convention in the header. The caller holds the same value in both cases. Retrying makes sense in the second and is pointless in the first, and nothing in the return value says which it is.

For writes it is worse, because the only probe available is the operation itself. Calling McuWorkMode_Write just to see whether it exists would switch the mode of a device that does support it. A control that wants to grey out a button needs the answer before anything is sent. I know that a firmware control in the program writes the Loader mode through a base class reference and, when that returns false, opens the Xmodem form with the device's XMmaster, so both the mode write and the transfer matter to it.

Changing the return type to something with three states would be the most direct cure, but it breaks every override and every comparison with false. Throwing NotSupportedException from the stubs breaks callers that rely on a quiet failure; the same control calls McuCsr_Read and ignores its result. Both are out, so the stubs keep their bodies and the new information goes next to them.

That leaves a separate question for each operation. I prefer one boolean property beside each method, named after it: WorkMode_CanRead next to WorkMode_Read, McuCsr_CanWrite next to McuCsr_Write, and so on. A single flags value would also work, but it would sit away from the methods and need its own list kept in step with them. With the property directly above the method, whoever adds an operation sees the pattern.

The next matter is where the answer comes from. If the base simply returned false and each device had to override the property, every existing device would report no support until someone went through them all, and a forgotten one would be wrong without any sign. The class already holds the fact I need: an operation is supported when a derived class has replaced the stub. So the default should be worked out from that.

A delegate does this without method names in strings. Creating a Func<bool> from the virtual WorkMode_Read on the current instance binds to the body that would run for that object, and its Method property describes that body. If its DeclaringType is this class, the stub would run; if it is anything else, a derived device supplied the operation. Creating the delegate does not invoke it, so there is no bus traffic and no log line. GetMethod with a name would also work, but it needs the parameter types spelled out once a device overloads the method, and would not be checked by the compiler after a rename.

With that in place, a device that does not override McuCsr_Read gives McuCsr_CanRead as false, while the call itself still returns true and logs the same text. A device that does override it gives true before any call is made, whether or not the line is working at the moment. A true from the read together with a true from the property then means a real failure.

Inheritance in several steps works too. If an intermediate class overrides Version_Read and the concrete device does not, the declaring type is the intermediate class, which is still not this one, so Version_CanRead is true. A method hidden with new instead of overridden leaves the stub in the virtual slot; a caller holding the base type would reach the stub, and the property says false, which is right for that caller.

One case cannot be derived: an override that only calls back into the stub, or one that works on some firmware and not on others. The default would say true for it. For that reason the properties are virtual, so such a device can state its own answer. The comment on the first property says what the default means, so nobody reads true as a promise that the next call succeeds.

Xmodem is different, because there is no method to compare. The comment on XMmaster already says it is left null here and created by devices that support transfers, so Xmodem_CanTransfer is simply whether XMmaster is set. Unlike the others, this answer can change during the object's life: it is false until the device creates the master. A caller should therefore ask when it needs to know and not keep an early answer. The property also says nothing about whether the master has a working line connection.

For tests, a bare instance of a subclass with no overrides should give false for all five operation properties and for the transfer one, and each stub should still return true. A subclass that overrides only McuCsr_Read should turn only McuCsr_CanRead true, and reading the property must leave a call counter in that override at zero. A further subclass of it with no body of its own should still give true. Assigning XMmaster should flip Xmodem_CanTransfer, and clearing it should flip it back. The header comment also needs a sentence pointing to the properties, since it is where the meaning of true is explained.

@@ -5,6 +5,9 @@
  * StairLight device, true is the failure value, so a caller of an unsupported operation sees it as
  * failed. Read results reach subscribers through events raised by the protected On methods, and an
  * Xmodem master can be attached for transfers.
+ *
+ * The return value alone does not tell an unsupported operation from a failed one. The _CanRead,
+ * _CanWrite and _CanTransfer properties answer that beforehand, without calling the operation.
  */
 using System;
 
@@ -36,12 +39,30 @@
 
         #region McuWorkMode
 
+        /// <summary>
+        /// True when the device has its own WorkMode_Read. It does not promise that the next read
+        /// succeeds. A device whose support depends on something else, such as the firmware it
+        /// talks to, can override this property; the same holds for the other Can properties.
+        /// </summary>
+        public virtual bool WorkMode_CanRead
+        {
+            get { return IsOverridden(new Func<bool>(WorkMode_Read)); }
+        }
+
         public virtual bool WorkMode_Read()
         {
             OnLog(FileLog_Levels.Error, $"[RTU.Device] WorkMode(R) Not supported ...\n");
             // Returning true matches the failure value used by the overriding methods, so a caller
             // cannot mistake this stub for a successful read.
             return true;
+        }
+
+        /// <summary>
+        /// True when the device has its own McuWorkMode_Write. Asking does not switch the mode.
+        /// </summary>
+        public virtual bool McuWorkMode_CanWrite
+        {
+            get { return IsOverridden(new Func<CommunicLib.Devices.Mcu.McuWorkMode.DeviceData_McuWorkModes, bool>(McuWorkMode_Write)); }
         }
 
         public virtual bool McuWorkMode_Write(CommunicLib.Devices.Mcu.McuWorkMode.DeviceData_McuWorkModes NewWorkMode)
@@ -64,10 +85,27 @@
         {
             Event_McuCsr?.Invoke(McuCsr);
         }
+
+        /// <summary>
+        /// True when the device has its own McuCsr_Read.
+        /// </summary>
+        public virtual bool McuCsr_CanRead
+        {
+            get { return IsOverridden(new Func<bool>(McuCsr_Read)); }
+        }
+
         public virtual bool McuCsr_Read()
         {
             OnLog(FileLog_Levels.Error, $"[RTU.Device] McuCsr(R) Not supported ...\n");
             return true;
+        }
+
+        /// <summary>
+        /// True when the device has its own McuCsr_Write. Asking does not touch the register.
+        /// </summary>
+        public virtual bool McuCsr_CanWrite
+        {
+            get { return IsOverridden(new Func<int, bool>(McuCsr_Write)); }
         }
 
         public virtual bool McuCsr_Write(int NewCsr)
@@ -87,6 +125,14 @@
             Event_McuVersion?.Invoke(McuVersion);
         }
 
+        /// <summary>
+        /// True when the device has its own Version_Read.
+        /// </summary>
+        public virtual bool Version_CanRead
+        {
+            get { return IsOverridden(new Func<bool>(Version_Read)); }
+        }
+
         public virtual bool Version_Read()
         {
             OnLog(FileLog_Levels.Error, $"[EVRIVIK.Device] Version(R) Not supported ...\n");
@@ -94,6 +140,21 @@
         }
 
         #endregion McuVersion
+
+
+        #region OperationSupport
+
+        /// <summary>
+        /// True when a derived device supplies its own body for the operation. A delegate made from
+        /// a virtual method refers to the body that would really run, so the class declaring that
+        /// body tells a stub of this class from a working operation, without calling either.
+        /// </summary>
+        private static bool IsOverridden(Delegate Operation)
+        {
+            return Operation.Method.DeclaringType != typeof(EVRIVIK_Device);
+        }
+
+        #endregion OperationSupport
         
         #region Xmodem
 
@@ -103,6 +164,15 @@
         /// </summary>
         public Protocols.Xmodem.XmodemMaster.XmodemMaster XMmaster { get; set; }
 
+        /// <summary>
+        /// True while an Xmodem master is attached. The answer changes when XMmaster is set, so ask
+        /// right before a transfer. It says nothing about the state of the line connection.
+        /// </summary>
+        public virtual bool Xmodem_CanTransfer
+        {
+            get { return XMmaster != null; }
+        }
+
         #endregion Xmodem
     }
 
